When an exception bundles several failures, the flattened stack trace and the flattened message report only the first of them; the others vanish without a hint. Both texts should cover every bundled failure, in order, so that nobody diagnoses from half the causes. Output for ordinary exceptions must stay the same.

Both helpers in ExceptionTracer follow InnerException only. GetStackTrace loops along it and GetMessage recurses along it. That is complete for an ordinary exception, which has at most one cause. An AggregateException holds a whole collection in InnerExceptions, and its InnerException is merely the first entry. So the second and later failures never reach the text, and nothing in the result says that something was left out. This matters because the directory client puts GetStackTrace output into its DSConnectionException messages, and an error page in the reporting site builds its text from GetMessage.

I handle the aggregate inside the two existing methods, so callers gain the missing causes without changing a call. In GetStackTrace the aggregate's own entry is written first, then each member goes through GetStackTrace again and the loop ends there. Ending it is essential: InnerException is the first member, so walking on would print that one twice. GetMessage does the same with its single-space separator. I considered AggregateException.Flatten, but it drops the message and stack of nested aggregates, whereas plain recursion keeps them.

Take an aggregate whose Message is "Several failed.", holding an InvalidOperationException "a" and a TimeoutException "b". Today GetMessage gives "Several failed. a"; afterwards it gives "Several failed. a b". GetStackTrace today writes entries for the aggregate and the InvalidOperationException, and afterwards one for the TimeoutException too. On runtimes where the aggregate's Message already lists its members' messages, GetMessage repeats them; that already happens with the first one, and I accept it rather than parse the text.

An aggregate with one member gives the same text as before, and an empty one gives only its own entry. A null argument still yields an empty string from GetStackTrace and a NullReferenceException from GetMessage, since the type test on null simply fails. Tests should pin down the two-member case in order with no duplicate, an aggregate nested in an aggregate, an aggregate as the cause of an ordinary exception, and an unchanged plain chain.

@@ -58,18 +58,39 @@
         {
             string text = "";
             // Walks the InnerException chain from the outermost exception inward; a null exception
-            // gives an empty string.
+            // gives an empty string. At an AggregateException it branches into all InnerExceptions.
             for (Exception current = e; current != null; current = current.InnerException)
             {
                 text += current.GetType().FullName + ": " + current.Message + "\n" + current.StackTrace + "\n";
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        text += GetStackTrace(inner);
+                    }
+                    // InnerException is the first of them and is already written.
+                    break;
+                }
             }
             return text;
         }
 
         public static string GetMessage(Exception e)
         {
-            // Recursive: the messages are joined by single spaces, outermost first. A null e
-            // throws NullReferenceException.
+            // Recursive: the messages are joined by single spaces, outermost first. An
+            // AggregateException is followed by the messages of all its InnerExceptions in order.
+            // A null e throws NullReferenceException.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                string message = e.Message;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    message += " " + GetMessage(inner);
+                }
+                return message;
+            }
             return e.InnerException == null ? e.Message : e.Message + " " + GetMessage(e.InnerException);
         }
     }
